While formatting floating drawing objects, an anchor whose object is marked hidden is always stepped over, so that object never gets an anchor on the row or a box. There is no way to ask for anything else, which rules out a layout meant for reviewing or editing, where the user needs to see where hidden objects sit. Let whoever creates this formatting state choose to have hidden objects placed exactly as visible ones are, and let that choice be read back from the state. Code that makes no choice must keep leaving hidden objects out.

When the iterator is on an anchor run, the state takes the run and tests run.DrawingObjectProperties.Hidden directly. If that is true, it advances the iterator, switches to the next state and returns FormatResult.Success. The decision rests on the document model alone. Nothing passed to the state can influence it, because the only constructor takes the formatter and the previous state and keeps just the latter.

That is right for a printed page or an ordinary view, but it leaves no room for a view that reveals hidden content. The only workaround today would be to clear the Hidden property on the object before laying it out, which changes the document in order to change how it is shown. Whether hidden objects appear is a question for the layout, so the layout state should be able to carry the answer.

I want the choice to be made when the state is created. The state already receives its one collaborator that way and holds it in a readonly field, and a second readonly field fits the same pattern. A settable property would allow the answer to change halfway through a run of anchors, leaving some hidden objects placed and others skipped in one pass. I do expose the value through a read-only property, ShowHiddenObjects, so that the code creating the state, or a test, can confirm what it asked for.

The existing two-argument constructor has to stay, since other states probably create this one through it and derived classes may chain to it. It becomes a short form that passes false to the fuller constructor. An optional parameter would look smaller in source, but it would replace the two-argument signature and break assemblies already compiled against it. The null check on previousState moves along with the assignment into the fuller constructor, so both routes still reject a null previous state under the same parameter name.

I considered a virtual method that derived states could override to decide which anchors to skip. That is a wider opening than the need calls for: it would let a subclass drop visible objects too, and it would force anyone wanting hidden objects shown to write a class. A small private method is enough. It answers true only when the object is hidden and the state does not show hidden objects, and it gives the condition a name where the anchor is handled.

Take a hidden object with a state created from two arguments. Today Hidden is true, so the run is passed over and Success comes back. Afterwards the test is true and not false, which is still true, so the outcome is identical. Create the state with true as the third argument and the test becomes true and not true, which is false, so execution goes past the skip into the placement path. For a visible object, Hidden is false, and the result is false whichever value the state holds, so visible objects are unaffected by the option.

A hidden object that is shown takes the ordinary placement path with no special mark, so it will probably occupy space and push text aside as a visible one does. That matches the request to place it exactly as a visible object. One thing still has to be checked: that the iterator supplies the same kind of anchor box for a hidden run, and that such a run is not also flagged as excluded from layout. The summary at the top of the file speaks of only visible anchors being placed, so it needs a sentence on the new case, and the remark beside the skip needs its condition stated.

Tests should pin down four cases: a hidden object with the two-argument constructor is still skipped, a hidden object with the option on gets its anchor and box, a visible object comes out the same with the option on or off, and a null previous state is refused by both constructors. A check that ShowHiddenObjects returns false by default and true when requested completes the set.

@@ -5,7 +5,8 @@
  * its bounds before the base formatting loop continues. When the iterator leaves anchor runs, or
  * the anchor is hidden, control passes to the state that the previous state names in
  * StateAfterFloatingObject. AddSuccess registers added anchors and paragraph frames with the rows
- * controller, and paragraph or section finishing is handed to the previous state.
+ * controller, and paragraph or section finishing is handed to the previous state. A state created
+ * to show hidden objects treats a hidden anchor in the same way as a visible one.
  */
 using System.Diagnostics;
 using CYMENEX.Utils;
@@ -19,12 +20,32 @@
 		/// paragraph or section finishing.
 		/// </summary>
 		readonly LineFormatterStateBase previousState;
-		public StateFloatingObject(LineFormatter formatter, LineFormatterStateBase previousState) : base(formatter) {
+		/// <summary>
+		/// When true, objects marked hidden are placed like visible ones instead of being stepped
+		/// over.
+		/// </summary>
+		readonly bool showHiddenObjects;
+		/// <summary>
+		/// Creates a state that leaves hidden objects out of the layout.
+		/// </summary>
+		public StateFloatingObject(LineFormatter formatter, LineFormatterStateBase previousState)
+			: this(formatter, previousState, false) {
+		}
+		/// <summary>
+		/// Creates a state that places hidden objects only when showHiddenObjects is true.
+		/// </summary>
+		public StateFloatingObject(LineFormatter formatter, LineFormatterStateBase previousState, bool showHiddenObjects)
+			: base(formatter) {
 			// Rejected when null because SwitchToNextState and FinishParagraphOrSection both
 			// dereference it.
 			Guard.ArgumentNotNull(previousState, "previousState");
 			this.previousState = previousState;
+			this.showHiddenObjects = showHiddenObjects;
 		}
+		/// <summary>
+		/// Tells whether this state places objects that are marked hidden.
+		/// </summary>
+		public bool ShowHiddenObjects { get { return showHiddenObjects; } }
 		public override FormatterState Type { get { return FormatterState.FloatingObject; } }
 		protected override bool CanUseBox { get { return true; } }
 		protected override bool IsTerminatorChar(char ch) {
@@ -46,9 +67,9 @@
 			}
 			if (Iterator.IsFloatingObjectAnchorRun()) {
 				DrawingObjectContainerRun run = (DrawingObjectContainerRun)Iterator.CurrentRun;
-				// A hidden object gets no anchor and no box: the iterator steps past its run and
-				// control returns to the follow-on state.
-				if (run.DrawingObjectProperties.Hidden) {
+				// Unless the state shows hidden objects, a hidden object gets no anchor and no box:
+				// the iterator steps past its run and control returns to the follow-on state.
+				if (ShouldSkipObject(run)) {
 					Iterator.Next();
 					SwitchToNextState();
 					return FormatResult.Success;
@@ -95,6 +116,13 @@
 				anchorBox.FloatingObjectBox = box;
 			if (!box.LockPosition)
 				CalculateDrawingObjectBoxBounds(box, run);
+		}
+		/// <summary>
+		/// Visible objects are never skipped; hidden ones are skipped unless the state was created
+		/// to show them.
+		/// </summary>
+		bool ShouldSkipObject(DrawingObjectContainerRun run) {
+			return run.DrawingObjectProperties.Hidden && !showHiddenObjects;
 		}
 		void CalculateDrawingObjectBoxBounds(IDrawingObjectBox box, DrawingObjectContainerRun run) {
 			// Horizontal rules get a dedicated size-and-position controller; every other object
